When Connect fails partway, StorageService reports it is not initialised yet keeps the services already created, so ClearData can still touch a half-connected store. IsInited also reads true before setup finishes. A failed Connect should leave no usable services behind, and IsInited should be true only after full success.

Connect sets IsInited to true as the first statement of its try block, before the connection string is even built. If anything then throws, the catch block logs the exception and puts IsInited back to false, but leaves alone whatever service fields were assigned by then. The object says it is not connected while still holding live services, and ClearData, which relies on null-conditional calls, goes ahead and uses them.

Take a failure in the last call of the try block, where bumpInfoService is handed the fiscal date. Today IsInited ends up false, the bump state service already has its date, all four fields stay set, and a following ClearData runs against all four. With the new lines the same failure leaves IsInited false and all four fields null, so ClearData does nothing. If BuildConnectionString throws on a first call, the fields are null either way, but today IsInited is true for a moment and under the new behaviour it never is.

I drop the references in the catch block instead of having each method test IsInited, because ClearData already treats a null service as nothing to do. Setting IsInited as the final statement of the try block makes the reset to false unnecessary: the early return means the try block is only entered while the flag is false. The exception stays swallowed and the log text is the same, so callers still have to check IsInited, and a later Connect can still retry.

One consequence needs checking: Connect takes no lock, and a second call overlapping the first no longer returns early on the premature flag, so it builds its own services. Connect is probably called once at start-up, and the early return only gave such a caller services that might not exist yet. A test should force a failure after some services are assigned, then assert that IsInited is false, that ClearData neither throws nor reaches any store, and that a subsequent successful Connect sets IsInited to true.

@@ -386,9 +386,9 @@
         /// <inheritdoc cref="IStorageService"/>
         public void Connect()
         {
-            // A call after a successful Connect does nothing. IsInited is set to true before the
-            // services are built and reset to false on failure, so after an exception a later call
-            // tries again.
+            // A call after a successful Connect does nothing. IsInited becomes true only as the
+            // last step, once every service is ready, so after an exception it is still false and
+            // a later call tries again.
             if (IsInited)
             {
                 return;
@@ -396,7 +396,6 @@
 
             try
             {
-                IsInited = true;
                 // One connection string is shared by all four repositories.
                 var connectionString = SqliteHelper.BuildConnectionString(this.dbName);
 
@@ -419,21 +418,26 @@
                 // later.
                 bumpStateService.UpdateFiscalStateDate(fiscalStateCashService.State?.date);
                 bumpInfoService.UpdateFiscalStateDate(fiscalStateCashService.State?.date);
+                IsInited = true;
             }
             catch (Exception ex)
             {
                 // Any failure is logged and swallowed, so callers must check IsInited rather than
-                // expect an exception. Services assigned before the failure keep their values.
+                // expect an exception. Services assigned before the failure are dropped, so a
+                // half-connected store cannot be used.
+                orderInfoService = null;
+                fiscalStateCashService = null;
+                bumpStateService = null;
+                bumpInfoService = null;
                 logger.Error($"StorageService:Connect {ex}");
-                IsInited = false;
             }
         }
 
         /// <inheritdoc />
         public void ClearData()
         {
-            // Null-conditional calls let this run before Connect, or after a partial one, without
-            // throwing; services not yet created are skipped.
+            // Null-conditional calls let this run before Connect, or after a failed one, without
+            // throwing; in both cases there are no services and nothing is cleared.
             orderInfoService?.ClearData();
             fiscalStateCashService?.ClearData();
             bumpInfoService?.ClearData();
